The label on the external storage encryption policy should appear whenever CCModeEnable is switched on in the settings subkey. Today it appears only if the value is stored as the string "1" under a name with exactly that casing. A DWORD of 1, or the same value written as ccmodeenable, leaves the label hidden, so the administrator gets no hint that the mode is on. The label should show for a numeric one as well as the string, and the casing of the value name should not matter. Any other content should keep the label hidden.

The label depends on a single question, whether CCModeEnable is on, and IsShowLabel answers it too narrowly. It walks the value names of the settings subkey, compares each with "CCModeEnable" using ==, and then compares the data, taken through "as string", with "1". Both halves must hold or the loop moves on, and after the last name the method returns false.

The data half is the more serious problem. A DWORD comes back as a boxed number, so the "as string" cast gives null, and null never equals "1". The comment in the loop says this outright: a DWORD of 1 does not count. Yet a DWORD is the usual way to keep an on/off switch in the registry, and an administrator or script that writes this value by hand may well choose it. The result is a mode that is plainly set to one and a label that stays away with no sign of why.

The name half has a similar flaw. The registry preserves the casing of a value name but does not tell names apart by it, so ccmodeenable and CCModeEnable are the same value there. The C# == operator on strings is ordinal and case-sensitive, so the loop applies a rule stricter than the store it is reading.

Take a subkey holding CCModeEnable as a DWORD of 1. Today the name test passes, the cast yields null, the second test fails, and the method returns false. With the new tests the name still matches, the boxed number equals one, and the method returns true. Now take ccmodeenable holding the string "1". Today the name test fails at once and the data is never looked at; afterwards the name matches, the text equals "1", and the label shows.

I want to keep the loop over the names instead of fetching the value directly by name. A direct fetch would be shorter, but it would rely on the key object doing a case-insensitive lookup itself. Comparing the listed names with OrdinalIgnoreCase settles that question here, and the data is still read with the name exactly as it was listed. Ordinal is the right comparison because these are identifiers and not words in some language, so the user's culture must have no say in the match.

For the data, I considered turning whatever is found into text and comparing that with "1". It is compact, but it hides which kinds are meant to count. I prefer to spell them out: a string must equal "1" exactly, a number must equal one, and everything else means off. The numeric branch takes int and long, which is how DWORD and QWORD data normally arrive, and also their unsigned counterparts, in case the key type hands them over that way. Converting to decimal holds all four without overflow, so one comparison serves them all.

Strings stay as strict as they are. "1" shows the label, while "0", an empty string, "01" or "1" with a space in front do not. Loosening that would be a different decision, because whatever consumes this setting may not accept such spellings, and a label that claims too much is as misleading as one that is missing. For the same reason a number other than one, such as 0 or 2, leaves the label hidden, and so does binary or multi-string data, which is neither text nor one of the four numeric types. A null result also falls through to false.

Nothing that shows the label today stops showing it. An exact name with the string "1" satisfies the wider name test and the unchanged text test. The only visible difference is that some configurations which used to return false now return true. This method only reads, so the stored data keeps its form, and its signature stays as it is for the base class that presumably calls it.

The summary above the method and the comment inside the loop both describe the narrow rule, and both would become false, so they have to change along with the test. I also want the value name and the two forms of "on" kept as private constants, with the name test and the data test in small private static methods. The condition in the loop then reads as the question it asks. StringComparison and Convert live in the System namespace, so the file needs that import.

A test should pin down the matrix of names and data. The exact name with the string "1", a DWORD of 1 and a QWORD of 1 should each return true, as should a differently cased name with either kind of data. The string "0", a DWORD of 0, a DWORD of 2, and a different value name holding "1" should each return false. A subkey where an unrelated value is listed before CCModeEnable is worth including too, since the loop has to carry on past it.

@@ -1,3 +1,4 @@
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.QuavilorSafe.Security
@@ -11,6 +12,21 @@
     internal class EncryptExternalStorage : BooleanPolicyBase
     {
         /// <summary>
+        /// The name of the registry value that the label depends on.
+        /// </summary>
+        private const string CcModeValueName = "CCModeEnable";
+
+        /// <summary>
+        /// The data that means "on" when the value is stored as a string.
+        /// </summary>
+        private const string SwitchedOnText = "1";
+
+        /// <summary>
+        /// The data that means "on" when the value is stored as a number.
+        /// </summary>
+        private const int SwitchedOnNumber = 1;
+
+        /// <summary>
         /// Gets the policy's GUID.
         /// </summary>
         /// <value>The identifier.</value>
@@ -50,7 +66,8 @@
         }
         /// <summary>
         /// The label is shown only when the QuavilorKnoxSettings subkey holds CCModeEnable as the
-        /// string "1".
+        /// string "1" or as a DWORD or QWORD of 1. The casing of the value name does not matter,
+        /// just as it does not matter to the registry.
         /// </summary>
         protected override bool IsShowLabel(RegistryKey reg)
         {
@@ -61,9 +78,9 @@
             {
                 foreach (var n in key.GetValueNames())
                 {
-                    // The name comparison is exact and case-sensitive, and a DWORD value of 1 is
-                    // not a string, so it does not count.
-                    if (n == "CCModeEnable" && key.GetValue(n) as string == "1") return true;
+                    // Other values in the subkey are passed over, and this one counts only when
+                    // it is switched on, whether it is stored as a string or as a number.
+                    if (IsCcModeName(n) && IsSwitchedOn(key.GetValue(n))) return true;
                 }
             }
             return false;
@@ -162,6 +179,35 @@
         {
             get { return Util.HelpPage.GP_ENCRYPT_EXTERNAL_STORAGE; }
         }
+
+        /// <summary>
+        /// Tells whether a registry value name is the one that the label depends on.
+        /// </summary>
+        /// <param name="name">The value name as listed by the registry key.</param>
+        /// <returns>True when the names match, whatever their casing.</returns>
+        private static bool IsCcModeName(string name)
+        {
+            // The registry keeps the casing of a name but does not tell names apart by it.
+            return string.Equals(name, CcModeValueName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether registry data means "on".
+        /// </summary>
+        /// <param name="value">The data as read from the registry key.</param>
+        /// <returns>True for the string "1" and for the number 1, otherwise false.</returns>
+        private static bool IsSwitchedOn(object value)
+        {
+            var text = value as string;
+            if (text != null) return text == SwitchedOnText;
+
+            // DWORD and QWORD data arrive as numbers. Any other kind of data does not count.
+            if (value is int || value is uint || value is long || value is ulong)
+            {
+                return Convert.ToDecimal(value) == SwitchedOnNumber;
+            }
+            return false;
+        }
     }
 
 }
